The branch settings dialog spreads a very large number of combo boxes and text boxes over the pages of one tab control, and the only way to reach a setting is to open pages and read captions until the right one turns up. Please let the user press Ctrl+F, type part of a caption in any letter case, and be taken to the page holding it, with the caption clearly marked. Enter should step through further matches and wrap round; Escape should end the search at the setting found. Until Ctrl+F is pressed, the dialog should look and behave as today.

The dialog is a wide, flat collection of settings. Each one is a public combo box or text box with a private caption beside it, and tbDefaultProperty divides them into pages. The constructor calls InitializeComponent and does nothing else, so nothing it does itself offers a way to look a setting up. The names in code carry an area prefix such as Buy, Sell or PO, but that helps a programmer and not the person at the screen, who knows only the words on a caption.

The cause is therefore a missing feature rather than a wrong line. The material for it is already in the form: every caption is a Label somewhere under a page of tbDefaultProperty, and its Text is what the user remembers. I can search those labels at run time and need no separate index of settings. A hand-written table from words to fields would be the other option, but it would have to be maintained with every new setting and would drift away from the captions as displayed.

I want the search to be out of sight until it is asked for. A permanent box would need a fixed place in a layout that InitializeComponent probably sets with absolute positions, and I would risk covering or moving something. So the strip is created on the first Ctrl+F, docked to the top of the form and brought to the front. It may lie over whatever is at the top while it is open, which is acceptable for something that Escape removes again.

To hear Ctrl+F wherever the focus is, the constructor turns on KeyPreview and subscribes to KeyDown after InitializeComponent. I considered overriding ProcessCmdKey, but the class is partial and an override in another part would collide, whereas a further event subscription cannot. If another KeyDown handler is attached to the form, it keeps working alongside mine. The one thing to check is that no such handler has been lying idle because KeyPreview was off; I consider that unlikely.

Enter and Escape inside the find box need care. The form probably has an accept or cancel button, and in that case Enter would save and Escape would close the dialog before the text box received a KeyDown at all. Declaring both as input keys in PreviewKeyDown makes them arrive at the text box, where the first searches and the second ends the search. SuppressKeyPress then keeps the box from beeping.

FindNextSetting gathers every matching caption on every page, finds where the last hit stands in that list and moves one on. With no previous hit, IndexOf of null gives -1, so the next position is 0. Suppose the typed text matches a caption at Top 40 and another at Top 10 on one page, and a third on a later page. The first Enter marks the one at Top 10, the second the one at Top 40, the third the one on the later page, and the fourth computes 3, which equals the count, and wraps to 0. Under the present constructor, the same keys reach no search at all.

The order of hits matters more than it first appears. The Controls collection follows z-order, which need not resemble what the user sees, and walking it directly would make Enter jump around a page. I sort each container's children by Top and then by Left, so hits run down the page in reading order. Containers are searched recursively, so a caption inside a group box is found as well.

Matching is a plain substring test with CurrentCultureIgnoreCase, after trimming the typed text. Typing "tax" therefore finds a caption that reads "Tax status". An empty or blank text must match nothing, because IndexOf with an empty string returns 0 and would otherwise make every caption a hit; that is why the pages are searched only when the trimmed length is above zero. A search without a hit turns the box pale red and leaves the selected page alone.

Marking the hit means changing the caption's BackColor to yellow, so I have to put the earlier colour back. I store it just before changing it and restore it when the next search starts, when the typed text changes and when the strip closes. Only one caption is marked at any time, so one Label field and one Color field are enough. Clearing on a change of text also makes a new text start from its first match instead of continuing from the old position.

When Escape is pressed, the user should land on the setting and not on its caption. Nothing in the class ties a numbered label to its combo box, so I go by position: among the combo boxes and text boxes with the same parent, I take the nearest one whose left edge is not before the caption's and whose height spans the caption's middle. A caption at Top 20 with Height 13 has its middle at 26; a combo box at Top 17 with Height 21 runs to 38 and qualifies, while one at Top 44 does not. Naming conventions could not do this, because nearly all the labels carry numbers only.

That pairing can fail, and it has to fail gently. If a caption has no input beside it, or the user has meanwhile clicked over to another page so that the setting cannot take focus, the focus goes to tbDefaultProperty instead. A label that stands behind a text box, such as a unit, might in a layout with two columns lead to the neighbouring setting. I accept that, because the marked caption has already shown the user the right spot and no value is altered.

Selecting a page from code can also move the focus onto that page, so after each search the find box takes the focus again; otherwise a second Enter would go to a setting rather than to the next match. I search on Enter and not on every keystroke for the same reason: pages flipping with each typed letter would be restless, and the focus would wander while the user is still typing. A caption hidden on purpose would still count as a hit, since Visible is false for everything on an unselected page and cannot be used as a filter; whether any such captions exist still has to be checked.

Existing callers should notice nothing. The startup code and the branch form construct the dialog, fill or read lbBranchNumber and lbBranchName and later read m_iAlwaysUseSmartMenu, and none of that is touched. The constructor adds no control and writes no setting, and the search only ever writes a caption's colour and the selected page. The comments that say the constructor does nothing but call InitializeComponent become false, so they have to be put right together with the code.

I make FindNextSetting public so that a test can drive it without simulating keys. Such a test should pin down that blank text and text on no caption return false and leave the page as it was, that a lower-case fragment finds a caption written with capitals, that repeated calls visit each match once before wrapping, and that the previous caption gets its old colour back. The key handling and the focus on Escape need a form that is really displayed, so I would try those by hand, including that Enter in the find box does not save and Escape there does not close the dialog.

@@ -5,8 +5,12 @@
  * other options. Each setting is a public combo box or text box, and the Save, Cancel and
  * load-from-other-branch buttons are private. Field initializers create three empty DataSets, zero
  * two numeric fields and clear two flags before the constructor body runs. The control fields stay
- * null until assigned, and the constructor's only step is calling InitializeComponent.
+ * null until assigned. The constructor calls InitializeComponent and then listens for Ctrl+F, which
+ * opens a strip for finding a setting by its caption on any page. The strip is created on first use.
  */
+using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
 
@@ -38,7 +42,7 @@
         /// <summary>
         /// Combo-box settings carry an area prefix after cb, such as Buy, Sell, PO, Quotation,
         /// Repair, Stock or Restaurant, in line with the tab page names. The numbered labels around
-        /// them are private captions.
+        /// them are private captions, and their text is what the find strip searches.
         /// </summary>
         public ComboBox cbBuyHaveTax;
         public ComboBox cbBuyTaxStatus;
@@ -51,7 +55,8 @@
         private Label label8;
         /// <summary>
         /// Holds the settings pages, each kept in a private field. Callers therefore reach a
-        /// setting only through its public control, never by page.
+        /// setting only through its public control, never by page. The find strip selects the page
+        /// that holds the caption it has found.
         /// </summary>
         private TabControl tbDefaultProperty;
         private TabPage tpBuy;
@@ -418,19 +423,178 @@
         private bool m_bDocbSellTotalPriceRoundingSelectedIndexChanged = false;
         private bool m_bDocbCalculateAccurateSumPriceLineSelectedIndexChanged = false;
         /// <summary>
+        /// The find strip and its text box. Both stay null until Ctrl+F is pressed the first time.
+        /// </summary>
+        private FlowLayoutPanel pnFind = null;
+        private TextBox tbFind = null;
+        /// <summary>
+        /// The caption marked by the last search, or null, and the back colour it had before.
+        /// </summary>
+        private Label m_lbFound = null;
+        private Color m_colorFoundBack = Color.Empty;
+        /// <summary>
         /// Null at construction. The constructor does not assign it, so it stays null unless
         /// InitializeComponent or other code in this class sets it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Calls only InitializeComponent. Every control field is null until something assigns it,
-        /// so the public controls must not be touched before construction finishes. The constructor
-        /// puts no branch values into the controls itself.
+        /// Calls InitializeComponent, then listens for Ctrl+F. Every control field is null until
+        /// something assigns it, so the public controls must not be touched before construction
+        /// finishes. The constructor puts no branch values into the controls itself.
         /// </summary>
         public fBranchProperty()
         {
             InitializeComponent();
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(fBranchProperty_FindKeyDown);
+        }
+
+        /// <summary>
+        /// Ctrl+F opens the find strip over the top of the form, or returns to it when it is open.
+        /// </summary>
+        private void fBranchProperty_FindKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.F))
+                return;
+
+            e.SuppressKeyPress = true;
+            if (pnFind == null)
+                CreateFindStrip();
+            pnFind.Visible = true;
+            pnFind.BringToFront();
+            tbFind.Focus();
+            tbFind.SelectAll();
+        }
+
+        private void CreateFindStrip()
+        {
+            Label lbFind = new Label();
+            lbFind.Text = "Find setting:";
+            lbFind.AutoSize = true;
+            lbFind.Anchor = AnchorStyles.Left;
+            tbFind = new TextBox();
+            tbFind.Width = 200;
+            tbFind.PreviewKeyDown += new PreviewKeyDownEventHandler(tbFind_PreviewKeyDown);
+            tbFind.KeyDown += new KeyEventHandler(tbFind_KeyDown);
+            tbFind.TextChanged += delegate { ClearFoundCaption(); tbFind.BackColor = SystemColors.Window; };
+            pnFind = new FlowLayoutPanel();
+            pnFind.Dock = DockStyle.Top;
+            pnFind.AutoSize = true;
+            pnFind.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnFind.Controls.Add(lbFind);
+            pnFind.Controls.Add(tbFind);
+            this.Controls.Add(pnFind);
+        }
+
+        /// <summary>
+        /// Keeps Enter and Escape in the find box, so they never press the form's own buttons.
+        /// </summary>
+        private void tbFind_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        private void tbFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                tbFind.BackColor = FindNextSetting(tbFind.Text) ? SystemColors.Window : Color.MistyRose;
+                // selecting a page can move the focus onto it
+                tbFind.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Control setting = m_lbFound == null ? null : GetSettingBeside(m_lbFound);
+                if (setting == null || !setting.CanFocus)
+                    setting = tbDefaultProperty;
+                setting.Focus();
+                ClearFoundCaption();
+                pnFind.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the next caption containing the text, ignoring case, and selects its page. After
+        /// the last match it starts again at the first. Returns false when no caption matches.
+        /// </summary>
+        public bool FindNextSetting(string sText)
+        {
+            string sFind = (sText ?? "").Trim();
+            List<Label> matches = new List<Label>();
+            if (sFind.Length > 0)
+            {
+                foreach (TabPage page in tbDefaultProperty.TabPages)
+                    AddMatchingCaptions(page, sFind, matches);
+            }
+
+            int iNext = matches.IndexOf(m_lbFound) + 1;
+            ClearFoundCaption();
+            if (matches.Count == 0)
+                return false;
+            if (iNext == matches.Count)
+                iNext = 0;
+
+            Label caption = matches[iNext];
+            Control parent = caption.Parent;
+            while (parent.Parent != tbDefaultProperty)
+                parent = parent.Parent;
+            TabPage foundPage = (TabPage)parent;
+            tbDefaultProperty.SelectedTab = foundPage;
+            foundPage.ScrollControlIntoView(caption);
+
+            m_lbFound = caption;
+            m_colorFoundBack = caption.BackColor;
+            caption.BackColor = Color.Yellow;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the matching labels from top to bottom, since Controls is not in reading order.
+        /// </summary>
+        private void AddMatchingCaptions(Control parent, string sFind, List<Label> matches)
+        {
+            List<Control> controls = new List<Control>();
+            foreach (Control control in parent.Controls)
+                controls.Add(control);
+            controls.Sort((a, b) => a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left));
+
+            foreach (Control control in controls)
+            {
+                Label label = control as Label;
+                if (label != null && label.Text.IndexOf(sFind, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    matches.Add(label);
+                AddMatchingCaptions(control, sFind, matches);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest combo box or text box on the caption's row, or null if it has none.
+        /// </summary>
+        private Control GetSettingBeside(Label caption)
+        {
+            Control nearest = null;
+            int iMiddle = caption.Top + caption.Height / 2;
+            foreach (Control control in caption.Parent.Controls)
+            {
+                if (!(control is ComboBox || control is TextBox))
+                    continue;
+                if (control.Left < caption.Left || iMiddle < control.Top || iMiddle >= control.Bottom)
+                    continue;
+                if (nearest == null || control.Left < nearest.Left)
+                    nearest = control;
+            }
+            return nearest;
+        }
+
+        private void ClearFoundCaption()
+        {
+            if (m_lbFound != null)
+                m_lbFound.BackColor = m_colorFoundBack;
+            m_lbFound = null;
         }
     }
 }
